When the local player opens the door before standing still long enough for his idle animation to be learned, the other players see his masked pose frozen in whatever animation they last received, such as walking, for the whole time the mask is on. The idle should still reach them once it becomes known during the mask, without waiting for the next mask.

The mask sends a fixed pose through SendPose. The animation part of that pose goes out only when `anim` is true and `_idleHash` is not 0. Begin asks for the animation on the first press and again on every re-press. Tick's periodic refresh always passes `anim` as false. The idle hash is learned by SampleIdle, and the only call to it in Tick sits in the `!Active` branch. So once the mask is on, nothing learns the idle any more. If the player had never stood still for 0.6 s before he pressed the button, `_idleHash` is still 0 at the press and the animation message is skipped. It then stays skipped until the mask ends. His own animation messages are held back the whole time, so the peers keep the last vanilla state.

Take an example. The player sprints to the panel and presses at once. Today `_idleHash` is 0, so Begin sends position and rotation but no animation. He then stands grounded and still for a second inside the room, and the peers still see a walking body at the pose until End. With the change, SendPose records that an animation send was requested but could not happen. While that holds, Tick keeps calling SampleIdle. After 0.6 s of unbroken stillness the hash is known. The next regular refresh, which comes at most PositionEvery (1 s) later, carries the animation RPC and clears the pending state. If the idle was already known at the press, nothing changes: SendPose sends it right away and nothing is left pending.

I could send the animation on a separate path the moment the hash appears. But the refresh in Tick already runs through SendPose with the `_own` guard and the `_nextPos` throttle. Passing the pending state as its `anim` argument keeps every pose message on one path. It also respects the comment that an idle or stopped network must not cause a retry on every frame. The delay of up to a second is harmless for a standing pose. Sampling while masked uses the same stillness test as before, so a jump or special animation still cannot be taken for idle. A player floating outside is never grounded and simply stays pending, which is the same as today.

The pending flag has to start clean for each mask. Begin clears it next to `_dropped` on the first press, before the first SendPose. A pending state left over from an ended mask therefore cannot leak into the next one. If the network is not listening, SendPose returns before touching the flag. It then stays as it was and is settled on a later send. If the RPC throws, the flag is not changed, so a pending animation is tried again on the next refresh. The comment in SendPose that says the peers keep their last animation "until then" has to describe the new behaviour.

A test should pin down three cases. A first press with a zero hash sends no animation and leaves the flag set. After SampleIdle learns a hash while masked, the next refresh past `_nextPos` sends exactly one animation RPC, and later refreshes send none. A press with a known hash never sets the flag.

@@ -102,6 +102,7 @@
                 _nearDoorOnly = nearDoor;
                 _droppedParent = false;
                 _dropped = 0;
+                _animPending = false;
 
                 if (p.lastSyncedPhysicsParent != null)
                     Plugin.Debug("[Mask] note: on physics parent '" + p.lastSyncedPhysicsParent.name + "' at the press");
@@ -187,10 +188,15 @@
                 }
             }
 
+            // A pose that went out before the idle animation was known keeps learning it while
+            // masked, so the peers can still get it.
+            if (_animPending) SampleIdle(p);
+
             float t = Time.realtimeSinceStartup;
             // Position goes out at most once per PositionEvery (1 s). Rotation goes out only when
-            // RotationEvery (2 s) has also passed since the last rotation send.
-            if (t >= _nextPos) SendPose(p, t >= _nextRot, false);
+            // RotationEvery (2 s) has also passed since the last rotation send. A pending idle
+            // animation rides along with the next position send.
+            if (t >= _nextPos) SendPose(p, t >= _nextRot, _animPending);
         }
 
         /// <summary>Recovery and bookkeeping when the mask comes off.</summary>
@@ -236,6 +242,7 @@
         /// </summary>
         private static void SendPose(PlayerControllerB p, bool rotationToo, bool anim)
         {
+            // (declared below)
             float t = Time.realtimeSinceStartup;
             // Scheduled before the network check, so an idle or stopped network does not cause a
             // retry on every frame.
@@ -259,9 +266,17 @@
                 }
 
                 // Skipped until SampleIdle has learned a state. Until then the peers keep whatever
-                // animation they last received.
-                if (anim && _idleHash != 0)
-                    p.UpdatePlayerAnimationServerRpc(_idleHash, _idleSpeed);
+                // animation they last received, and the request stays pending so Tick sends the
+                // idle with a later pose once it is learned.
+                if (anim)
+                {
+                    if (_idleHash != 0)
+                    {
+                        p.UpdatePlayerAnimationServerRpc(_idleHash, _idleSpeed);
+                        _animPending = false;
+                    }
+                    else _animPending = true;
+                }
             }
             catch (System.Exception e) { Plugin.Logger.LogError($"[Mask] pose send failed: {e}"); }
             finally { _own = false; }
@@ -310,6 +325,8 @@
 
         private static int _idleHash;
         private static float _idleSpeed = 1f;
+        /// <summary>An animation send was asked for while no idle state was known yet.</summary>
+        private static bool _animPending;
         private static float _stillSince = -1f;
 
         /// <summary>
